The radiator valve product describes its kind through bare values: the device-type text "BIV" and the function codes 10, 20 and 30 appear as literals wherever they are read or written, one of them explained only by a trailing comment. The logic around them is nested deeper than it needs to be, with the same fallback result repeated several times. Please make this part of the class readable, so that each value carries a meaningful name stated once and the conditions read straight through. Stored values, results and public members must stay exactly as they are.

This class keeps the kind of a valve in two separate places. One is a device-type attribute that holds "BIV" for an integrated valve, and the other is a function code in the HnDeviceDimData object. Both are perfectly workable, but the source text makes the reader do the translation. IsPressureIndependentRadiatorValve compares with 30, IsWithoutValve compares with 10, and nothing in those comparisons says that the numbers are stored codes rather than, say, dimensions.

The cause is simply that the values never got names. The string "BIV" stands in the getter of IsIntegratedValve and twice more in its setter. The number 10 stands in the getter and setter of IsWithoutValve and again where a fresh HnDeviceDimData is filled, where a trailing comment has to explain it. The header comment lists the meanings too, so the mapping is spread over prose and code, and the compiler checks none of it.

The risk is a quiet one. If someone types 20 where 30 is meant, or misspells the device-type text, everything still compiles and the product merely reports the wrong kind. A misspelled constant name, by contrast, fails to build. A wrong but existing name can still slip through, yet it looks wrong in a review in a way that a wrong number does not.

So I want four private constants at the top of the class: IntegratedDeviceType for "BIV", and FuncWithoutValve, FuncNormal and FuncPressureIndependent for 10, 20 and 30. The codes are declared as short because GetFuncCode returns short. Their comment also says that the numbers belong to saved data, since naming a value can tempt somebody into thinking it is free to change.

An enum for the codes is the obvious alternative. I decide against it because the codes travel as short: GetFuncCode returns one, and the Func member takes a plain number. An enum would need a cast at every crossing, and the fallback of -1 would need either a member of its own or an undefined enum value. Constants give the same readability with no conversions. I keep them private because the public flags already express the same facts to the outside.

The second half of the work is the shape of the code around those values. The getter of IsIntegratedValve checks for a null attribute and a null value, then branches again on the comparison, and ends with two separate false results. All of that is one conjunction, so I write it as one. The order of the three conditions matters: the attribute must be tested before its Value is touched, and Value before Equals is called on it. Short-circuiting preserves that.

Concretely, a device-type value of "BIV" gives true today and gives true afterwards. A value of "biv" fails the comparison in both forms and gives false, because Equals gets the same string and stays case-sensitive. An attribute whose Value is null takes the outer false today, and stops at the second condition in the new expression, which is false as well. A missing attribute stops at the first condition.

The setter has two branches that both finish by setting "BIV", one on the attribute it found and one on an attribute it has just created and looked up again under a second variable. I turn this around: return early for false, look the attribute up, create it only when it is missing, and set the value once at the end. Assigning false remains a no-op, and I keep the comment that says so, because a setter that can only switch something on is surprising.

For an absent attribute the sequence is still to add it with an empty string, look it up, then set the device type. For a present one it is still a lookup followed by a set. If the second lookup ever came back empty, the present code would fail on a null reference at SetValue, and the new code fails at the same call. I do not want to soften that here, since hiding it would be a change in behaviour. The attribute name is now worked out once per assignment instead of at each call, which should not matter, as it is probably a plain name lookup.

The number 1517 passed to AddAttribute is also unexplained, and I leave it alone on purpose. It looks like the numeric id belonging to the device-type attribute, but these lines do not prove that it equals the enum member used for the name. Replacing it with a cast of that member would be a guess about stored data, and giving it a name would only dress up the same guess. It deserves a separate check.

GetFuncCode has three nested levels and a return of -1 at each of them. The reader has to match closing braces to learn which -1 belongs to which case. With guards, each reason for having no code stands next to its own exit: no variants, no attribute, no value. The last line then returns Func. I keep -1 as a literal, because it is not a stored code but only a marker that equals none of 10, 20 and 30, and it never leaves this private method except through a comparison.

Take a first variant whose data carries 30. GetFuncCode returns 30 before and after; IsNormalRadiatorValve compares it with 20 and is false, IsPressureIndependentRadiatorValve compares it with 30 and is true. With an empty Variants collection, the present condition Count > 0 fails and the method falls through to the last -1. The new guard on Count == 0 returns -1 at once, and all three flags read false either way. A null collection is caught by the first half of the guard, before Count is evaluated.

The header comment needs to follow. It spells out the three numbers and says that an empty attribute is filled with function 10. If I left that, the mapping would still have two homes that could drift apart, so it now points to the named values and speaks of the without-valve code. The public surface does not move: other parts of the program create this class with its parameterless constructor, clone other valves into it and cast a variant's parent to it, and none of that depends on the text I am touching.

Since nothing should behave differently, a test is there to pin the stored values rather than the names. It should assert the literal 10, 20 and 30 in Func after setting each flag, and the literal "BIV" in the device-type attribute after switching the integrated flag on, both with the attribute present and with it missing. It should also cover assigning false to the integrated flag, and reading the flags with no variants and with null dimension data. Literals in the assertions matter, because otherwise a changed constant would pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Models a radiator valve on a piping product, whose kind is stored in two places: an integrated
  * flag ("BIV" in the device-type attribute) and a function code inside the HnDeviceDimData object
- * of each variant, where 10 means without valve, 20 normal and 30 pressure independent. On read,
- * dimensions are loaded from the model parameters, a SelectedDeviceType of Integrated forces the
- * integrated flag, and an empty dimension-data attribute is filled with function 10. On save,
+ * of each variant. The values of both are named at the top of the class. On read, dimensions are
+ * loaded from the model parameters, a SelectedDeviceType of Integrated forces the integrated flag,
+ * and an empty dimension-data attribute is filled with the without-valve code. On save,
  * dimensions are written back to the model parameters. Cloning can turn the valve into another
  * valve product according to the target class id, and the default exclude list depends on the
  * integrated flag, the class id and the LOD state.
@@ -22,6 +22,19 @@
 	public class RadiatorValveProduct : PipingProduct
 	{
 		/// <summary>
+		/// Device-type attribute value that marks the valve as integrated.
+		/// </summary>
+		private const string IntegratedDeviceType = "BIV";
+
+		/// <summary>
+		/// Function codes stored in HnDeviceDimData.Func. They are part of the saved data, so the
+		/// numbers must not change.
+		/// </summary>
+		private const short FuncWithoutValve = 10;
+		private const short FuncNormal = 20;
+		private const short FuncPressureIndependent = 30;
+
+		/// <summary>
 		/// Read only in ProductUpdateAfterRead, where Integrated writes "BIV"; Normal and Unknown
 		/// change nothing there.
 		/// </summary>
@@ -40,39 +53,29 @@
 				ProductAttribute integratedValveAttribute;
 				TryGetAttribute(
 					CommonUtils.GetName<CommonAttributeNameMessages>((short) CommonAttributeNameMessages.CAC_DEVICE_TYPE), out integratedValveAttribute);
-				if (integratedValveAttribute != null &&
-				    integratedValveAttribute.Value != null)
-				{
-					if (integratedValveAttribute.Value.Equals("BIV"))
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
-			}
-			set {
+				return integratedValveAttribute != null &&
+				       integratedValveAttribute.Value != null &&
+				       integratedValveAttribute.Value.Equals(IntegratedDeviceType);
+			}
+			set
+			{
 				// Assigning false does nothing, so this setter can only turn the flag on.
-				if (value)
-				{
-					ProductAttribute integratedValveAttribute;
-					TryGetAttribute(
-						CommonUtils.GetName<CommonAttributeNameMessages>((short) CommonAttributeNameMessages.CAC_DEVICE_TYPE),
-						out integratedValveAttribute);
-					if (integratedValveAttribute != null)
-					{
-						integratedValveAttribute.SetValue("BIV");
-					}
-					else
-					{
-						// When the attribute is absent it is created with an empty string and then
-						// looked up again so that "BIV" can be set on it.
-						AddAttribute(1517, typeof(string), CommonUtils.GetName<CommonAttributeNameMessages>((short)CommonAttributeNameMessages.CAC_DEVICE_TYPE), string.Empty);
-						ProductAttribute newIntegratedValveAttribute;
-						TryGetAttribute(CommonUtils.GetName<CommonAttributeNameMessages>((short)CommonAttributeNameMessages.CAC_DEVICE_TYPE), out newIntegratedValveAttribute);
-						newIntegratedValveAttribute.SetValue("BIV");
-					}
-				}
+				if (!value)
+				{
+					return;
+				}
+
+				var attributeName = CommonUtils.GetName<CommonAttributeNameMessages>((short)CommonAttributeNameMessages.CAC_DEVICE_TYPE);
+				ProductAttribute integratedValveAttribute;
+				TryGetAttribute(attributeName, out integratedValveAttribute);
+				if (integratedValveAttribute == null)
+				{
+					// When the attribute is absent it is created with an empty string and then
+					// looked up again so that the device type can be set on it.
+					AddAttribute(1517, typeof(string), attributeName, string.Empty);
+					TryGetAttribute(attributeName, out integratedValveAttribute);
+				}
+				integratedValveAttribute.SetValue(IntegratedDeviceType);
 			}
 		}
 
@@ -82,21 +85,20 @@
 		/// </summary>
 		public bool IsNormalRadiatorValve
 		{
-			get { return GetFuncCode() == 20; }
-			set { if (value) SetFuncCode(20);}
+			get { return GetFuncCode() == FuncNormal; }
+			set { if (value) SetFuncCode(FuncNormal); }
 		}
 
 		public bool IsPressureIndependentRadiatorValve
 		{
-			get { return GetFuncCode() == 30; }
-			set { if (value) SetFuncCode(30); }
-
+			get { return GetFuncCode() == FuncPressureIndependent; }
+			set { if (value) SetFuncCode(FuncPressureIndependent); }
 		}
 
 		public bool IsWithoutValve
 		{
-			get { return GetFuncCode() == 10; }
-			set { if (value) SetFuncCode(10); }
+			get { return GetFuncCode() == FuncWithoutValve; }
+			set { if (value) SetFuncCode(FuncWithoutValve); }
 		}
 
 		public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
@@ -116,7 +118,7 @@
 			{
 				HnDeviceDimData device = new HnDeviceDimData()
 				{
-					Func = 10// Without valve
+					Func = FuncWithoutValve
 				};
 				radiatorValve.SetValue<object>(device);
 			}
@@ -210,25 +212,25 @@
 		/// </summary>
 		private short GetFuncCode()
 		{
-			if (Variants != null && Variants.Count > 0)
-			{
-				ProductAttribute hnDeviceDimData;
-				Variants.First().TryGetAttribute((short)AttributeNameMessages.CAC_HNDEVICEDIMDATA, out hnDeviceDimData);
-				if (hnDeviceDimData != null)
-				{
-					HnDeviceDimData hnDeviceDimDataValue = (HnDeviceDimData)hnDeviceDimData.GetValue<object>();
-					if (hnDeviceDimDataValue != null)
-					{
-						return hnDeviceDimDataValue.Func;
-					}
-					
-					return -1;
-				}
-				
+			if (Variants == null || Variants.Count == 0)
+			{
 				return -1;
 			}
-			
-			return -1;
+
+			ProductAttribute hnDeviceDimData;
+			Variants.First().TryGetAttribute((short)AttributeNameMessages.CAC_HNDEVICEDIMDATA, out hnDeviceDimData);
+			if (hnDeviceDimData == null)
+			{
+				return -1;
+			}
+
+			HnDeviceDimData hnDeviceDimDataValue = (HnDeviceDimData)hnDeviceDimData.GetValue<object>();
+			if (hnDeviceDimDataValue == null)
+			{
+				return -1;
+			}
+
+			return hnDeviceDimDataValue.Func;
 		}
 
 		/// <summary>
